Once a contact date list is narrowed to one contact, nothing reports which contact it is narrowed to. DefaultContactId looks like the answer, but callers can set it on its own, so it can disagree with the active filter. Callers need a reliable way to read the current contact filter.

FilterOnContactId removes the named contact criteria set and adds a new one when the id is not null. It then stores the same id in DefaultContactId and refreshes. DefaultContactId is a public read/write property, and AdjustNewRecord uses it to choose where new records go. So it is the only property that exposes the filter id, and any caller who changes the default for new records also loses the record of what the list shows. For example, after FilterOnContactId(g) and then DefaultContactId = null, the list still shows only g's dates. Yet nothing on the list can tell a caller that it is filtered, or on which contact.

I want the filter id kept apart from the default. I do not want to make DefaultContactId read-only or tie it back to the filter. Callers that set it separately are using it as intended, and that behaviour has to stay. I also considered reading the filter back from the criteria set itself. But the list only adds and removes criteria by name, and nothing in this file reads a filter's value back, so a plain field is simpler and certain. FilterOnContactId stores the id in a private field at the same point where it sets DefaultContactId. A read-only FilteredContactId exposes the field, and IsFilteredOnContact is a convenience flag for the common "is it narrowed?" check. Both stay separate from the default: DefaultContactId is still stored as before, and AdjustNewRecord does not change.

With the new lines, FilterOnContactId(g) followed by DefaultContactId = null gives FilteredContactId g and IsFilteredOnContact true, while new records get no contact id. FilterOnContactId(null) gives FilteredContactId null and IsFilteredOnContact false, matching the unfiltered list.

There are edge cases. The field starts as null, so a list built from starting criteria that probably already contain a contact filter will report itself as unfiltered until FilterOnContactId is called. Code that removes the named criteria set directly through RemoveSelectCriteria would also leave the field stale. A test should cover filtering on an id, changing DefaultContactId afterwards, and clearing with null. In each case it should check that FilteredContactId tracks only the filter.

@@ -38,6 +38,9 @@
 
 			AddSelectCriteria(selectCriteria);
 		}
+
+		// The filtered id is kept apart from DefaultContactId, which callers may change afterwards.
+		filteredContactId = id;
 
 		// This is stored even when null, so clearing the filter also clears the default for new
 		// records.
@@ -123,6 +126,30 @@
 	}
 	#endregion
 
+	#region Filtered Contact Id
+
+	private object filteredContactId = null;
+
+	/// <summary>
+	/// The contact id the list is currently narrowed to, or null when it is not filtered on a contact.
+	/// </summary>
+	public virtual Object FilteredContactId
+	{
+		get
+		{
+			return filteredContactId;
+		}
+	}
+
+	public bool IsFilteredOnContact
+	{
+		get
+		{
+			return filteredContactId != null;
+		}
+	}
+	#endregion
+
 	#region Database
 	private ProjectDataSet database = null;
 
